When a blob read, download, delete, listing or reference lookup fails, the diagnostics in BlobStorageHandler are hard to use. Error log entries carry labels from other methods ("InsertMessage", "Insert", "DeleteFile" for a listing, "SaveFile" for a reference lookup). They also omit the path and the service's HTTP status. A storage failure leaves nothing in Trace except a "Pass" line, and some trace lines even say TableStorageHandler. For these six non-upload methods, each failure should name the right method and the path or container. Storage failures should also record the HTTP status, in both the error log and Trace. Return values stay as they are.

Every public method here swallows its own failures, except the ListBlobs call at the end of ListContainerContents. A StorageException goes to the shared eContracts365ErrorLog through LogError, any other exception goes to Trace.TraceError, and the finally block always writes a "Pass" line to Trace.TraceInformation. Callers get null, an empty string or nothing back, so the log and the trace are the only record of why a read came back null. Those records are weak in the methods that do not upload. The label given to LogError in GetFileFromPath is "BlobStorageHandler : InsertMessage". GetDocumentFromPath uses "BlobStorageHandler : Insert". ListContainerContents logs as "BlobStorageHandler : DeleteFile", and GetBlockBlob logs as "BlobStorageHandler : SaveFile". Their Trace lines say "Insert" or "Get". DowloadBLobToFile and GetBlockBlob also write "TableStorageHandler" in their Pass lines.

There is a second gap. The message passed to LogError is only ex.Message. It does not say which blob or container was involved or what the service answered. Also, the StorageException branch writes nothing to Trace. Someone who reads only the trace after a storage failure sees "... : Pass" and no error line at all. A non-storage failure, by contrast, does leave a TraceError.

This matters for callers. GetDocumentFromPath is fed document URLs from the controllers, and GetFileFromPath is fed stored URIs. When either returns null, the caller has no exception to inspect. A log entry saying "Insert" with a bare message cannot be tied back to a document.

I keep the scope to the six methods that read, download, delete, list or hand out a reference: GetFileFromPath, GetDocumentFromPath, DowloadBLobToFile, DeleteFile, ListContainerContents and GetBlockBlob. The upload methods (the SaveFile overloads and SaveFileWithBlocks) have their own label mix-ups. They are a separate pass and I leave them untouched.

To build the message text, I add one private static helper, DescribeStorageFailure, in the private region. It takes the location, meaning the path or container name the call was working on, plus the StorageException. It returns "location : status : message", where the status is ex.RequestInformation.HttpStatusCode formatted with the invariant culture. It uses 0 when RequestInformation is null, so a StorageException raised before any response arrived still yields a readable string instead of a NullReferenceException inside a catch block. I considered repeating the expression inline in six catch blocks. It would be long and easy to get slightly different each time. A single helper keeps the format identical across methods.

In each StorageException catch I compute that text once into a local and trace it with Trace.TraceError under the correct method label. I then pass the same text as the last argument to LogError, and correct the LogError label to the method's real name. The trace call sits before LogError. If the error-log write itself throws, the failure has already reached Trace. The shape of the trace line follows the general catch: "BlobStorageHandler : Method : location : ...", with the status inserted between location and message. Both branches then read alike in a trace listing.

I also correct the labels in the general-exception TraceError and the finally TraceInformation lines of these methods. GetFileFromPath, GetDocumentFromPath, ListContainerContents and GetBlockBlob get their real names. DowloadBLobToFile and GetBlockBlob get "BlobStorageHandler" in place of "TableStorageHandler". DeleteFile and DowloadBLobToFile already trace under their own method names, so for DeleteFile only the storage branch changes, and for DowloadBLobToFile only the storage branch and the Pass prefix change.

I do not make the finally block conditional. It would need a success flag declared before each try, which reshapes every method for what is really a separate question. Instead, an error line now always precedes "Pass" on failure, and the comment in GetFileFromPath's finally says so. The comment above LogError in that method says the label text is fixed per method. That is still true, but it no longer describes the message, so I rewrite it to mention the path, the status and the matching trace line.

Here is one example. GetFileFromPath("docs") has no '/', so strPath[1] throws IndexOutOfRangeException. Today the trace shows "BlobStorageHandler : Insert : docs : <message>" followed by "BlobStorageHandler : Insert : docs : Pass". Afterwards it shows "BlobStorageHandler : GetFileFromPath : docs : <message>" followed by "BlobStorageHandler : GetFileFromPath : docs : Pass". The method still returns null.

Here is a second example. GetFileFromPath("docs/a.pdf") on a blob that does not exist fails in FetchAttributes with a StorageException. Today the error log receives the label "BlobStorageHandler : InsertMessage" with only the service message, and Trace receives just the Pass line. Afterwards Trace first gets "BlobStorageHandler : GetFileFromPath : docs/a.pdf : <status> : <message>". The error log gets the label "BlobStorageHandler : GetFileFromPath" and the message "docs/a.pdf : <status> : <message>". The Pass line follows. For ListContainerContents the location is the container name, since that is all the method has.

Nothing visible to callers changes. Return values, the exceptions that escape ListContainerContents from its ListBlobs call outside the try, the priority, module and type arguments to LogError, and the behaviour of every upload method all stay the same. Callers that assert GetFileFromPath returns null for bad paths still get null. The log category strings change, which is the point. Anything filtering the error log on "InsertMessage" would probably need updating, though I expect nothing does, since that label never matched its method.

For tests, I would attach a TraceListener and call GetFileFromPath and GetDocumentFromPath with a malformed path. The test checks that the error line carries the right method name and path and that the result is still null. With reachable storage, a test should also read a missing blob and check that a TraceError with the method label, the path and a non-zero status comes before the Pass line. DescribeStorageFailure is private, so its zero-status fallback is probably best covered through a StorageException built with no RequestResult, if the test project can reach it.

@@ -161,21 +161,26 @@
                     objErrorLog = new eContracts365ErrorLog();
                 }
                 // Storage errors go to the application error log with high priority under the
-                // Document module; the label text passed here is fixed for each method.
-                objErrorLog.LogError(ex, "BlobStorageHandler : InsertMessage", "", LogPriority.High.ToString(), ModuleType.Document.ToString(), LogType.Error.ToString(), ex.Message);
+                // Document module, labelled with this method's name. The message carries the path,
+                // the HTTP status the service returned and the exception text; the same text is
+                // traced first, so the failure is recorded even if the error log write fails.
+                string failure = DescribeStorageFailure(path, ex);
+                Trace.TraceError("BlobStorageHandler : GetFileFromPath : " + failure);
+                objErrorLog.LogError(ex, "BlobStorageHandler : GetFileFromPath", "", LogPriority.High.ToString(), ModuleType.Document.ToString(), LogType.Error.ToString(), failure);
 
             }
             catch (Exception ex)
             {
                 // Non-storage failures, such as a malformed path, are only written to Trace; the
                 // method then returns null.
-                Trace.TraceError("BlobStorageHandler : Insert : " + path + " : " + ex.Message);
+                Trace.TraceError("BlobStorageHandler : GetFileFromPath : " + path + " : " + ex.Message);
             }
             finally
             {
                 // The finally block runs after success and after a caught failure alike, so this
-                // "Pass" trace line is written in both cases.
-                Trace.TraceInformation("BlobStorageHandler : Insert : " + path + " : Pass");
+                // "Pass" trace line is written in both cases; a failure is told apart by the error
+                // line traced before it.
+                Trace.TraceInformation("BlobStorageHandler : GetFileFromPath : " + path + " : Pass");
             }
             return fileStream;
         }
@@ -209,16 +214,18 @@
                 {
                     objErrorLog = new eContracts365ErrorLog();
                 }
-                objErrorLog.LogError(ex, "BlobStorageHandler : Insert", "", LogPriority.High.ToString(), ModuleType.Document.ToString(), LogType.Error.ToString(), ex.Message);
-
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("BlobStorageHandler : Insert : " + path + " : " + ex.Message);
-            }
-            finally
-            {
-                Trace.TraceInformation("BlobStorageHandler : Insert : " + path + " : Pass");
+                string failure = DescribeStorageFailure(path, ex);
+                Trace.TraceError("BlobStorageHandler : GetDocumentFromPath : " + failure);
+                objErrorLog.LogError(ex, "BlobStorageHandler : GetDocumentFromPath", "", LogPriority.High.ToString(), ModuleType.Document.ToString(), LogType.Error.ToString(), failure);
+
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BlobStorageHandler : GetDocumentFromPath : " + path + " : " + ex.Message);
+            }
+            finally
+            {
+                Trace.TraceInformation("BlobStorageHandler : GetDocumentFromPath : " + path + " : Pass");
             }
             return fileStream;
         }
@@ -361,7 +368,9 @@
                 {
                     objErrorLog = new eContracts365ErrorLog();
                 }
-                objErrorLog.LogError(ex, "BlobStorageHandler : DowloadBLobToFile", "", LogPriority.High.ToString(), ModuleType.Document.ToString(), LogType.Error.ToString(), ex.Message);
+                string failure = DescribeStorageFailure(path, ex);
+                Trace.TraceError("BlobStorageHandler : DowloadBLobToFile : " + failure);
+                objErrorLog.LogError(ex, "BlobStorageHandler : DowloadBLobToFile", "", LogPriority.High.ToString(), ModuleType.Document.ToString(), LogType.Error.ToString(), failure);
 
             }
             catch (Exception ex)
@@ -370,7 +379,7 @@
             }
             finally
             {
-                Trace.TraceInformation("TableStorageHandler : DowloadBLobToFile : " + path + " : Pass");
+                Trace.TraceInformation("BlobStorageHandler : DowloadBLobToFile : " + path + " : Pass");
             }
         }
         /// <summary>
@@ -452,7 +461,9 @@
                 {
                     objErrorLog = new eContracts365ErrorLog();
                 }
-                objErrorLog.LogError(ex, "BlobStorageHandler : DeleteFile", "", LogPriority.High.ToString(), ModuleType.Document.ToString(), LogType.Error.ToString(), ex.Message);
+                string failure = DescribeStorageFailure(path, ex);
+                Trace.TraceError("BlobStorageHandler : DeleteFile : " + failure);
+                objErrorLog.LogError(ex, "BlobStorageHandler : DeleteFile", "", LogPriority.High.ToString(), ModuleType.Document.ToString(), LogType.Error.ToString(), failure);
 
             }
             catch (Exception ex)
@@ -483,16 +494,18 @@
                 {
                     objErrorLog = new eContracts365ErrorLog();
                 }
-                objErrorLog.LogError(ex, "BlobStorageHandler : DeleteFile", "", LogPriority.High.ToString(), ModuleType.Document.ToString(), LogType.Error.ToString(), ex.Message);
-
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("BlobStorageHandler : Insert : " + containerName + " : " + ex.Message);
-            }
-            finally
-            {
-                Trace.TraceInformation("BlobStorageHandler : Insert : " + containerName + " : Pass");
+                string failure = DescribeStorageFailure(containerName, ex);
+                Trace.TraceError("BlobStorageHandler : ListContainerContents : " + failure);
+                objErrorLog.LogError(ex, "BlobStorageHandler : ListContainerContents", "", LogPriority.High.ToString(), ModuleType.Document.ToString(), LogType.Error.ToString(), failure);
+
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BlobStorageHandler : ListContainerContents : " + containerName + " : " + ex.Message);
+            }
+            finally
+            {
+                Trace.TraceInformation("BlobStorageHandler : ListContainerContents : " + containerName + " : Pass");
             }
 
             // The listing runs outside the try, so its storage errors reach the caller. ListBlobs
@@ -693,16 +706,18 @@
                 {
                     objErrorLog = new eContracts365ErrorLog();
                 }
-                objErrorLog.LogError(ex, "BlobStorageHandler : SaveFile", "", LogPriority.High.ToString(), ModuleType.Document.ToString(), LogType.Error.ToString(), ex.Message);
-
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("BlobStorageHandler : Get : " + path + " : " + ex.Message);
-            }
-            finally
-            {
-                Trace.TraceInformation("TableStorageHandler : Get : " + path + " : Pass");
+                string failure = DescribeStorageFailure(path, ex);
+                Trace.TraceError("BlobStorageHandler : GetBlockBlob : " + failure);
+                objErrorLog.LogError(ex, "BlobStorageHandler : GetBlockBlob", "", LogPriority.High.ToString(), ModuleType.Document.ToString(), LogType.Error.ToString(), failure);
+
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BlobStorageHandler : GetBlockBlob : " + path + " : " + ex.Message);
+            }
+            finally
+            {
+                Trace.TraceInformation("BlobStorageHandler : GetBlockBlob : " + path + " : Pass");
             }
             return blockBlob;
         }
@@ -716,6 +731,17 @@
         {
             public string Id { get; set; }
             public byte[] Content { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the text logged for a StorageException: the path or container name the call was
+        /// working on, the HTTP status recorded for the request (0 when none was recorded) and the
+        /// exception message, joined as "location : status : message".
+        /// </summary>
+        private static string DescribeStorageFailure(string location, StorageException ex)
+        {
+            int statusCode = ex.RequestInformation != null ? ex.RequestInformation.HttpStatusCode : 0;
+            return location + " : " + statusCode.ToString(CultureInfo.InvariantCulture) + " : " + ex.Message;
         }
 
 
